Application data that a peer sends through the TURN relay is silently lost over TCP/TLS when the payload inside a Data indication makes the STUN parser throw. Such payloads should reach the application with the peer's address, like relayed payloads that simply aren't recognised as STUN.

When a Data indication arrives, PostProcess points newBuffer at the payload, newAddress at the peer, sets relayed to true, and then tries to read an inner STUN message from the payload. That read has two ways of saying "not STUN": it can give null, or it can throw. Only the null case works. If it throws, the assignment never happens, so message still holds the DataIndication, and the surrounding catch falls through to code that points newBuffer and newAddress back at the outer values. The existing comments spell this out, and the remark about SCTP yielding STUN false positives suggests that such payloads are expected in normal traffic.

Take a 40-byte payload from peer 10.0.0.5:6000 on which the inner read throws. Today the result is the DataIndication with the outer buffer and the server's address, so Process sees a parsed message and no unwrapped payload, and the 40 bytes go nowhere. With the inner failure handled where it occurs, the result is null, newBuffer is the 40 bytes, newAddress is 10.0.0.5:6000 and relayed stays true. Process then finds newBuffer different from buffer and takes the hand-off to the application. A payload whose read gives null behaves the same before and after.

I prefer a narrow catch around the inner read to clearing message in the outer catch. The outer one also covers failures while reading the outer frame or its attributes, such as an indication with no data attribute. There is no payload to deliver there, and those cases should keep mirroring the inputs. The inner handler changes neither readLength nor the outer catch, so the stream should still advance by the whole outer frame.

The comments describing the throwing case become wrong and need to follow. A test should feed an indication whose payload makes the parser throw and check that the application receives exactly those bytes with the peer address, once. It should also check that an indication wrapping a valid STUN message still yields the inner message, and that a frame following the bad payload is still read.

@@ -397,9 +397,9 @@
 				return true;
 			}
 
-			// newBuffer differs from buffer only when a Data indication was unwrapped and its
-			// payload parsed to null without throwing. That payload goes to the application with
-			// the peer address.
+			// newBuffer differs from buffer here only when a Data indication was unwrapped and its
+			// payload is not a STUN message, whether the inner parse gave null or threw. That
+			// payload goes to the application with the peer address.
 			if (newBuffer != buffer)
 			{
 				// Not recognized by STUN or TURN application - hand off to app callback.
@@ -427,17 +427,23 @@
 					newBuffer = data.Data;
 					newAddress = new TransportAddress(address2.IPAddress, address2.Port);
 					relayed = true;
-					// If this inner parse throws, the catch falls through and resets newBuffer,
-					// the address and relayed to the outer values. message is then still the
-					// DataIndication itself.
-					message = Stun.Message.ReadFrom(newBuffer);
+					// A payload that fails to parse is application data, not a bad frame. message
+					// becomes null so that Process hands the payload on with the peer address.
+					try
+					{
+						message = Stun.Message.ReadFrom(newBuffer);
+					}
+					catch (System.Exception)
+					{
+						message = null;
+					}
 					return message;
 				}
 			} catch (System.Exception)
             {
 				// Ignore - SCTP yields STUN false positives.
             }
-			// In the non-indication and failure paths the outputs mirror the inputs, which lets
+			// In the non-indication and outer failure paths the outputs mirror the inputs, which lets
 			// Process detect that no payload was unwrapped.
 			newBuffer = buffer;
 			newAddress = address;
